The temperature controller component spells out every single-bit child parameter in full when it is constructed. The five status flags, the three temperature setting options and the two PID run states each repeat the same initializer, where only a name, a position and sometimes a label set differ. That hides the register layout and makes a wrong bit number easy to overlook. Please remove the repetition so each flag reads as its name and position. Names, positions, labels, editability, display format and child order must all stay exactly as they are today.

The constructor builds three groups of byte parameters that each stand for one bit inside a larger block. StatusParam gets Ready, Sensor Error, Alarm Output, Process Output and Auto Tuning. TemperatureSettingsParam gets Temperature Type, Cold Junction Compensation and Filter Type. PIDControlParam gets PID Status and PID EEPROM Status. All ten start at 0 and all ten describe their place with a StructEntryInfo of length 1 and a SingleBitMask.

What differs inside a group is very little. The five status flags share IsEditable = false and byte offset 6, and only the property, the name and the bit number from 0 to 4 change. The three temperature options share byte offset 0 and the hexadecimal representation, and vary in name, bit and enum set. The two PID states share IsEditable = false, _pidStatusEnumSet and bit 0, and vary in name and byte offset.

The cost is in reading and in later changes. The facts a maintainer checks against the register layout are the bit numbers, and today each one sits at the end of a nested constructor call inside a block that otherwise matches its neighbours. A block copied for a new flag with its old bit number left in place would compile, look right and silently show the wrong state. It would be better if name and position stood side by side on one line.

I therefore want one small private factory per group: CreateStatusFlagParam takes a name and a bit, CreateTemperatureOptionParam takes a name, a bit and an enum set, and CreatePIDStateParam takes a name and a byte offset. Each holds the settings its group has in common. The call sites keep only what varies, so the status group becomes five adjacent lines whose last arguments run 0, 1, 2, 3, 4.

The obvious alternative is one general factory for all ten, with optional arguments for editability, enum set and representation. I decide against it because the groups do not set the same properties. The status flags never assign EnumSet, the PID states never assign Representation, and the temperature options never assign IsEditable. A general factory would have to assign defaults that are not assigned today, or branch around them, and I cannot tell from these lines whether the setters treat an explicit null as a no-op.

Another option is a loop over a table of names and bits. That does not fit, because most of these children are also stored in their own get-only properties, such as ReadyStatusParam or PIDStatusEEPROMParam, and C# only allows those to be assigned directly in the constructor. Keeping the assignment inside Children.Add, as the code does now, preserves both the property and the order of the children. The factories only supply the object on the right-hand side.

Within each factory I keep the property assignments in the order the present initializers use. For the PID states that is IsEditable, then EnumSet, then StructEntryInfo; for the temperature options it is EnumSet, Representation, StructEntryInfo. The order probably makes no difference, but keeping it costs nothing and means I do not have to prove that. Each factory also creates a fresh StructEntryInfo and a fresh mask per call, so no two parameters begin to share an instance.

The argument types deserve a little care. At present the offsets and bit numbers are literals, which convert to any integral type that can hold them. Once they pass through a method parameter that freedom is gone, and an int would not convert implicitly if a constructor expects something narrower. I declare them as byte, since byte widens implicitly to the usual larger integer types and these positions are tiny. The literals at the call sites still convert to byte at compile time.

Take Auto Tuning as a worked example. Now it is a ByteCommParam named "Auto Tuning" with initial value 0, not editable, and with StructEntryInfo(6, 1, new SingleBitMask(4)). Under the new lines, CreateStatusFlagParam("Auto Tuning", 4) passes 4 as the bit, and the factory fills in offset 6, length 1 and IsEditable = false. The resulting object has the same five facts, and it is still assigned to AutoTuningStatusParam and added last among the flags, ahead of SetValueStatusParam.

PID EEPROM Status is the case where the varying number is a byte offset rather than a bit. Today it has StructEntryInfo(1, 1, new SingleBitMask(0)), while PID Status has StructEntryInfo(0, 1, new SingleBitMask(0)). CreatePIDStateParam("PID EEPROM Status", 1) gives the first and CreatePIDStateParam("PID Status", 0) the second. Because the numeric argument means something different here than in the status group, I name the parameter byteOffset and fix bit 0 inside the factory.

Temperature Type needs its own attention, because it is held in a local so that its value-changed events can be wired later. I keep that local and its name, assign the factory result to it, and add it to TemperatureSettingsParam before the other two options. Filter Type is the other trap in this group: its bit is 4, not 2, so the arguments run 0, 1, 4. On a single line that gap is easier to see than it is inside three separate initializers.

One comment has to change along with this. The note above SetValueParam refers to the handler "wired at 607", which is a line number, and shortening the code above it moves everything below. Updating the number would only set up the same problem again, so I name OnSetValueStatusParamOnlineValueChanged there instead. The remaining comments around these groups talk about blocks, bits and the reason for the local, and those remain true.

Nothing that callers use changes. The public properties keep their names and types, and the factories are private and static, so they cannot depend on a half-built instance while the constructor runs. Elsewhere the view model activates a component's channel and pulls its online values, and the parser reaches individual parameters through their properties; both keep compiling and see the same objects as before. No register address or block length is touched, so device traffic should be unaffected.

A test should construct a component and pin the layout rather than the factories. For each of the ten children it should check the name, the parent and the position among the siblings, the offset, length and bit, the editability, and the enum set and representation where they are set. Filter Type at bit 4 and PID EEPROM Status at byte 1 are the most useful cases, since they break the simple pattern. Feeding a status block whose byte 6 is 0x05 should probably turn on only Ready and Alarm Output, with the same result before and after.

@@ -461,31 +461,11 @@
         IsEditable = false,
         Tag = new ModbusCommInfo(0x4071, 8),
       };
-      StatusParam.Children.Add(ReadyStatusParam = new ByteCommParam("Ready", 0)
-      {
-        IsEditable = false,
-        StructEntryInfo = new StructEntryInfo(6, 1, new SingleBitMask(0)),
-      });
-      StatusParam.Children.Add(SensorErrorStatusParam = new ByteCommParam("Sensor Error", 0)
-      {
-        IsEditable = false,
-        StructEntryInfo = new StructEntryInfo(6, 1, new SingleBitMask(1)),
-      });
-      StatusParam.Children.Add(AlarmOutStatusParam = new ByteCommParam("Alarm Output", 0)
-      {
-        IsEditable = false,
-        StructEntryInfo = new StructEntryInfo(6, 1, new SingleBitMask(2)),
-      });
-      StatusParam.Children.Add(ProcessOutStatusParam = new ByteCommParam("Process Output", 0)
-      {
-        IsEditable = false,
-        StructEntryInfo = new StructEntryInfo(6, 1, new SingleBitMask(3)),
-      });
-      StatusParam.Children.Add(AutoTuningStatusParam = new ByteCommParam("Auto Tuning", 0)
-      {
-        IsEditable = false,
-        StructEntryInfo = new StructEntryInfo(6, 1, new SingleBitMask(4)),
-      });
+      StatusParam.Children.Add(ReadyStatusParam = CreateStatusFlagParam("Ready", 0));
+      StatusParam.Children.Add(SensorErrorStatusParam = CreateStatusFlagParam("Sensor Error", 1));
+      StatusParam.Children.Add(AlarmOutStatusParam = CreateStatusFlagParam("Alarm Output", 2));
+      StatusParam.Children.Add(ProcessOutStatusParam = CreateStatusFlagParam("Process Output", 3));
+      StatusParam.Children.Add(AutoTuningStatusParam = CreateStatusFlagParam("Auto Tuning", 4));
       // Its validator, converter and unit are reused by SetValueParam, so changing them here
       // changes the writable SV too.
       StatusParam.Children.Add(SetValueStatusParam = new ShortCommParam("Set Value (SV)", 0)
@@ -514,8 +494,8 @@
 
       #region PIDSettings
       Parameters.Add(PIDSettings = new CategoryParam("PID Settings", "AdjustmentIcon"));
-      // Shares SV's scaling and its 0 to 25000 range with the status field; the handler wired at
-      // 607 mirrors each online SV read into this parameter.
+      // Shares SV's scaling and its 0 to 25000 range with the status field;
+      // OnSetValueStatusParamOnlineValueChanged mirrors each online SV read into this parameter.
       PIDSettings.Children.Add(SetValueParam = new ShortCommParam("Set Value (SV)", 0)
       {
         ValueUnit = SetValueStatusParam.ProjectValueUnit,
@@ -669,25 +649,10 @@
       });
       // Held in a local so its value-changed events can be wired to the unit handlers once the
       // dependency list exists.
-      var temperatureTypeParam = new ByteCommParam("Temperature Type", 0)
-      {
-        EnumSet = _temperatureTypeEnumSet,
-        Representation = Enumerations.Representation.HexaDecimal,
-        StructEntryInfo = new StructEntryInfo(0, 1, new SingleBitMask(0))
-      };
+      var temperatureTypeParam = CreateTemperatureOptionParam("Temperature Type", 0, _temperatureTypeEnumSet);
       TemperatureSettingsParam.Children.Add(temperatureTypeParam);
-      TemperatureSettingsParam.Children.Add(new ByteCommParam("Cold Junction Compensation", 0)
-      {
-        EnumSet = _cjcEnumSet,
-        Representation = Enumerations.Representation.HexaDecimal,
-        StructEntryInfo = new StructEntryInfo(0, 1, new SingleBitMask(1))
-      });
-      TemperatureSettingsParam.Children.Add(new ByteCommParam("Filter Type", 0)
-      {
-        EnumSet = _filterTypeEnumSet,
-        Representation = Enumerations.Representation.HexaDecimal,
-        StructEntryInfo = new StructEntryInfo(0, 1, new SingleBitMask(4))
-      });
+      TemperatureSettingsParam.Children.Add(CreateTemperatureOptionParam("Cold Junction Compensation", 1, _cjcEnumSet));
+      TemperatureSettingsParam.Children.Add(CreateTemperatureOptionParam("Filter Type", 4, _filterTypeEnumSet));
       // Signed raw range -1000 to 1000, read as -100.0 to 100.0 °C.
       sensorTemperatureSettings.Children.Add(TemperatureOffsetParam = new ShortCommParam("Temperature Offset", 0)
       {
@@ -749,18 +714,8 @@
         IsEditable = false,
         Tag = new ModbusCommInfo(0x4180, 2),
       };
-      PIDControlParam.Children.Add(PIDStatusParam = new ByteCommParam("PID Status", 0)
-      {
-        IsEditable = false,
-        EnumSet = _pidStatusEnumSet,
-        StructEntryInfo = new StructEntryInfo(0, 1, new SingleBitMask(0)),
-      });
-      PIDControlParam.Children.Add(PIDStatusEEPROMParam = new ByteCommParam("PID EEPROM Status", 0)
-      {
-        IsEditable = false,
-        EnumSet = _pidStatusEnumSet,
-        StructEntryInfo = new StructEntryInfo(1, 1, new SingleBitMask(0)),
-      });
+      PIDControlParam.Children.Add(PIDStatusParam = CreatePIDStateParam("PID Status", 0));
+      PIDControlParam.Children.Add(PIDStatusEEPROMParam = CreatePIDStateParam("PID EEPROM Status", 1));
       #endregion
 
 
@@ -833,6 +788,44 @@
       _tempTypeDependecyProperties.ForEach(x => x.ProjectValueUnit = unit);
     }
 
+    /// <summary>
+    /// Read-only flag decoded from the given bit of byte 6 of the status block.
+    /// </summary>
+    private static ByteCommParam CreateStatusFlagParam(string name, byte bit)
+    {
+      return new ByteCommParam(name, 0)
+      {
+        IsEditable = false,
+        StructEntryInfo = new StructEntryInfo(6, 1, new SingleBitMask(bit)),
+      };
+    }
+
+    /// <summary>
+    /// Editable option held in the given bit of byte 0 of the temperature settings block.
+    /// </summary>
+    private static ByteCommParam CreateTemperatureOptionParam(string name, byte bit, EnumSet<byte> enumSet)
+    {
+      return new ByteCommParam(name, 0)
+      {
+        EnumSet = enumSet,
+        Representation = Enumerations.Representation.HexaDecimal,
+        StructEntryInfo = new StructEntryInfo(0, 1, new SingleBitMask(bit)),
+      };
+    }
+
+    /// <summary>
+    /// Read-only run/stop state held in bit 0 of the given byte of the PID control block.
+    /// </summary>
+    private static ByteCommParam CreatePIDStateParam(string name, byte byteOffset)
+    {
+      return new ByteCommParam(name, 0)
+      {
+        IsEditable = false,
+        EnumSet = _pidStatusEnumSet,
+        StructEntryInfo = new StructEntryInfo(byteOffset, 1, new SingleBitMask(0)),
+      };
+    }
+
     public override void Init()
     {
     }
